When a gamepad user of the level editor's pause menu loses the current selection, for example because the selected button gets hidden, the highlight jumps back to the menu's first item and they must navigate down again. It should return to the menu item they were last on if that is still available. Opening the menu should still start at the first item.

While the menu is open and the control scheme is "Gamepad", Update checks whether the event system's selection is null or inactive in the hierarchy, and if so selects initialSelectedMenuItem. That keeps navigation alive but forgets where the user was. The likeliest trigger is a prompt: its button probably takes the selection, goes inactive when the prompt closes, and the next Update sends the highlight to the top. Anyone who cancels a prompt raised from an entry further down has to walk back to it.

The menu needs to remember its own last usable selection. Update already reads the selection every frame under a gamepad, so recording there is simpler than having each button handler store itself, and it covers playlist entries too, provided they sit under the menu object. I record under every control scheme, so someone who clicks with a mouse and then picks up a gamepad also returns to the right place. Only objects under menuHolder count; otherwise a prompt's own button would overwrite the remembered item just before it vanishes. I expect prompts to live outside menuHolder, which still has to be checked in the scene. If they do not, the remembered button is inactive and the fallback is the initial item, as today.

The remembered object can itself be destroyed or hidden, since ShowMenu rebuilds the playlist, so it needs the same null and activeInHierarchy test before use. ShowMenu also has to reset the memory to initialSelectedMenuItem, so that a position from an earlier visit does not leak into a new one. LvlEditorScript and the campaign tests open the menu through ShowMenu, and its signature and starting selection stay as they are.

Take a gamepad user on a third button, still visible, whose selection moves to a prompt button that then goes inactive: the present code selects initialSelectedMenuItem, the new code selects the third button. If that third button is hidden as well, both select initialSelectedMenuItem. Under any other control scheme a lost selection is left alone in both cases. A test should pin down the return to a visible item, the fallback when that item is hidden, and that reopening starts at the initial item.

@@ -23,6 +23,9 @@
     private GameObject menuHolder;
     private GameObject blackout;
 
+    // The menu item that was selected most recently since the menu was opened.
+    private GameObject lastSelectedMenuItem;
+
 
     private UnityEngine.InputSystem.PlayerInput playerInput;
 
@@ -167,6 +170,7 @@
     public void ShowMenu()
     {
         SFX.Play(SFX.instance.clickExecuteAudio, this.transform.position, 0.8f, 1.2f, 0.8f, 1f);
+        lastSelectedMenuItem = initialSelectedMenuItem;
         // Gives gamepad and keyboard navigation a starting point as soon as the menu opens.
         EventSystem.current.SetSelectedGameObject(initialSelectedMenuItem);
         playerInput.SwitchCurrentActionMap("UI");
@@ -191,14 +195,19 @@
     {
         if (menuHolder.activeSelf)
         {
-            if(playerInput.currentControlScheme == "Gamepad")
-            {
-                // Under a gamepad, a lost or hidden selection is reset to the initial item so
-                // navigation never stalls.
-                if (EventSystem.current.currentSelectedGameObject == null || !EventSystem.current.currentSelectedGameObject.activeInHierarchy)
-                {
-                    EventSystem.current.SetSelectedGameObject(initialSelectedMenuItem);
-                }
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.activeInHierarchy)
+            {
+                // Only the menu's own items are remembered, not the buttons of a prompt above it.
+                if (selected.transform.IsChildOf(menuHolder.transform))
+                    lastSelectedMenuItem = selected;
+            }
+            else if(playerInput.currentControlScheme == "Gamepad")
+            {
+                // Under a gamepad, a lost or hidden selection returns to the last used item, or to
+                // the initial item if that one is gone, so navigation never stalls.
+                bool canReturn = lastSelectedMenuItem != null && lastSelectedMenuItem.activeInHierarchy;
+                EventSystem.current.SetSelectedGameObject(canReturn ? lastSelectedMenuItem : initialSelectedMenuItem);
             }
 
             // Held at 10 on every frame the menu is open.
